A tag that has faded in stays on screen until some other code tells it to fade out, so a brief "item used" notice needs its caller to keep its own timer. Let callers ask for a tag to be shown for a given number of seconds, counted from full opacity, after which it fades out by itself, optionally destroying itself afterwards. Existing show and hide calls must behave as they do now.

Today setShow only records two things: the direction in showing and the wish in _destroyWhenHide. While showing is true, Update adds 0.1 to the message alpha as long as it is below 1.0, and once full opacity is reached that branch does nothing more. Nothing here ever turns showing back to false, so a tag meant as a short notice lasts until somebody calls setShow again. The use-item behaviour does exactly that, with separate show and hide calls, which suits a tag tied to a state but not one that should simply appear and leave.

I want a second entry point, showFor, taking the seconds and the same optional destroy flag as setShow. An extra parameter on setShow is the other obvious route, but a duration makes no sense when the first argument is false, and the existing signature is already used with one and two arguments. showFor goes through setShow(true, destroyWhenHide) and then arms the countdown, so the direction and the destroy flag are still written in one place. When the time is up, Update calls setShow(false, _destroyWhenHide), which carries the caller's wish into the fade-out that the not-showing branch handles.

The countdown belongs in the branch where the alpha is no longer below 1.0. That way the requested seconds are time at full opacity, not eaten by the fade-in, whose length depends on the frame rate. Take showFor(2f) on a new transparent tag with frames of 0.5 seconds: after the fade-in, the remaining time goes 1.5, 1.0, 0.5, 0, and on that fourth frame showing becomes false. With plain setShow(true) the automatic flag is off, so the tag holds at full opacity indefinitely, under the present lines and the new ones alike.

I keep a separate flag instead of treating a zero duration as "no limit". Otherwise showFor(0f) would quietly become a permanent tag; with the flag, zero or a negative number means fade in, then start leaving on the first frame after full opacity. Every setShow call clears the flag, so a manual hide during the hold takes over along with its own destroy choice, and a later setShow(true) on a reused tag does not inherit an old countdown. Calling showFor again restarts the time. The hold uses Time.deltaTime, so it follows the game's time scale and stops while that is zero, which seems right for a notice in the world, though the per-frame fade itself ignores the scale.

Tests should pin down that showing stays true until the requested time has passed at full opacity and then turns false, that the destroy flag survives the automatic hide, that zero seconds still leaves, and that setShow(true) after showFor cancels the countdown.

@@ -32,6 +32,12 @@
 
     // 會重複利用，所以需要先有一個是否需要隱藏的變數
     bool _destroyWhenHide;
+
+    // 是否在完全顯示一段時間後自動 fade out
+    bool _autoHide;
+
+    // 自動 fade out 前，完全顯示狀態剩餘的秒數
+    float _holdSeconds;
 
     public bool showing {
         get;
@@ -87,6 +93,19 @@
         // Update reads showing every frame, so a call takes effect on the next frame.
         showing = show;
         _destroyWhenHide = destroyWhenHide;
+        // A direct call always replaces a countdown started by showFor.
+        _autoHide = false;
+    }
+
+    /// <summary>
+    /// Fades in, stays fully opaque for the given seconds, then fades out by itself. Zero or less
+    /// starts the fade out as soon as the fade in is done. Calling it again restarts the time.
+    /// </summary>
+    public void showFor(float seconds, bool destroyWhenHide = false) {
+        setShow(true, destroyWhenHide);
+        // setShow clears the countdown, so it is armed afterwards.
+        _autoHide = true;
+        _holdSeconds = seconds;
     }
     public void setMesColor(Color color) {
         // 訊息文字可能是透明時改顏色，所以需要設定現在的透明度
@@ -116,6 +135,13 @@
             if (_mes.color.a < 1.0f) {
                 setAlpha(_mes.color.a + 0.1f);
             }
+            else if (_autoHide) {
+                // The time counts only once the tag is fully opaque.
+                _holdSeconds -= Time.deltaTime;
+                if (_holdSeconds <= 0.0f) {
+                    setShow(false, _destroyWhenHide);
+                }
+            }
         }
         else {
             if (_mes.color.a > 0.0f) {
